GetElectronicKeysIDRangeBySystem cannot be called with its own defaults. Leaving out the range, or passing 0 for either end, makes the query fail, so a caller who wants every key ID of a system has to invent an upper bound.

A start of 0 should mean the first key and an end of 0 should mean the last one. Ranges that work today must return the same rows.

The update also reports failure wherever the procedure already exists. It should bring an existing procedure up to this definition and keep the permissions granted on it.

The procedure declares both range parameters with a default of 0, and the query computes its window directly from them: OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). With nothing supplied that is OFFSET -1, which SQL Server rejects. The comment above the SQL admits as much and tells callers to pass a range. A default that can never succeed is a trap, and the natural reading of leaving the range out is to ask for everything.

The two ends fail separately. From 0 to 20 gives OFFSET -1 and fails on the start alone. From 51 to 0 gives OFFSET 50, which is fine, but FETCH NEXT -50, which is not. So each end needs its own meaning for 0: the first row for the start, and no upper limit for the end. Since every call with a 0 in either place fails today, giving 0 a meaning takes nothing away from a caller who gets rows now.

I normalise the two parameters at the top of the body and leave the SELECT as it is. A start of 0 becomes 1 and an end of 0 becomes 2147483647, the largest int. Omitting the range then yields OFFSET 0 and FETCH NEXT 2147483647, because the subtraction happens before the addition of 1 and the expression never leaves the int range. From 51 to 0 yields OFFSET 50 and FETCH NEXT 2147483597, which is everything after the first fifty. From 51 to 100 still yields 50 and 50, exactly as now.

The alternative is a second SELECT without the paging clause for the open-ended case. That would repeat the filter on installation, system and Deleted, and the two copies could drift apart. Changing the declared defaults to 1 and the maximum would help callers who omit the arguments, but not one who passes 0 explicitly, and 0 is what the signature advertises today.

I deliberately give a meaning to 0 only. Negative values still reach the query and fail, and so does a range that ends before it starts: 51 to 50 asks for FETCH NEXT 0 and is refused as it is now. Those are mistakes in the caller's arithmetic, and quietly returning every key for them would hide the mistake. The installation and system parameters keep their -1 defaults and their plain equality filter.

The other half is installation. The text is a plain CREATE PROCEDURE, so a database that already holds the procedure makes the statement throw, and the catch turns that into false. Such a database could never receive the corrected body through this update. Dropping the procedure first would work, but it would also discard any permissions granted on it. CREATE OR ALTER would be the shortest form, but it needs a newer server than OFFSET and FETCH do, and I do not want to raise that requirement here.

So the update works in two steps. It first creates a placeholder if OBJECT_ID finds no procedure of that name, and then always applies the real text with ALTER PROCEDURE. The CREATE has to go through EXEC because it must be the first statement of its batch and cannot sit directly under an IF. Should the second step fail after the first succeeds, the placeholder stays behind. I make it raise an error instead of returning nothing, so that nobody mistakes it for a system without keys, and running the update again replaces it. The name now appears in several statements, so it goes into one constant.

Two things remain to be checked. ExecuteNonQuery's boolean has to be true for a batch whose IF condition does not hold; I expect so, since neither that batch nor a procedure definition reports affected rows, but it decides whether the second step runs. Also, the updater probably skips versions a database has already recorded, in which case those databases keep the old body until this update is run on them or a later one repeats the definition. That is outside what this class can settle.

A test should run the update on a database without the procedure and again on the same database, expecting true both times and a grant made in between to survive. With a handful of keys in one system, it should compare no range, 0 to 2, 3 to 0 and 2 to 3 against the sorted IDs, with a deleted key and a key of another system present to show that the filter still holds for open ranges. It should also pin that 3 to 2 and a negative start still raise an error.

@@ -1,7 +1,8 @@
 /*
- * Creates electronicKeys.GetElectronicKeysIDRangeBySystem, which pages the IDs of non-deleted
- * electronic keys for one installation and system. ApplyUpdate checks the connection, runs the
- * CREATE and waits, mapping any exception to false.
+ * Installs electronicKeys.GetElectronicKeysIDRangeBySystem, which pages the IDs of non-deleted
+ * electronic keys for one installation and system, or returns all of them when no range is given.
+ * ApplyUpdate checks the connection, creates a placeholder if the procedure is missing, applies
+ * the definition with ALTER and waits, mapping any exception to false. It can be run repeatedly.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +14,11 @@
    {
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Quoted name of the installed procedure, shared by the placeholder and the definition.
+      /// </summary>
+      private const string ProcedureName = "[electronicKeys].[GetElectronicKeysIDRangeBySystem]";
 
       /// <summary>
       /// Computed on first access from GuidUtils.DnsNamespace and the full type name. A default
@@ -56,11 +62,19 @@
                return false;
             }
 
+            // ALTER needs an existing procedure. Unlike DROP and CREATE, it keeps the permissions
+            // granted on the procedure.
+            if (!EnsureProcedureExists(connection))
+            {
+               return false;
+            }
+
             // Because the WHERE fixes installation and system, the ORDER BY effectively sorts by
             // ID alone. RangeFrom and RangeTo are 1-based and inclusive: 51 and 100 skip 50 rows
-            // and return the next 50. The defaults leave RangeFrom at 0, which gives OFFSET -1 and
-            // fails, so callers must pass a range.
-            string SQL = "  CREATE PROCEDURE [electronicKeys].[GetElectronicKeysIDRangeBySystem] \r\n "
+            // and return the next 50. A RangeFrom of 0 means the first row and a RangeTo of 0
+            // means no upper limit, so the defaults return every ID. Negative values and a range
+            // that ends before it starts still fail.
+            string SQL = "  ALTER PROCEDURE " + ProcedureName + " \r\n "
                    + "  @IDInstallation int = -1,\r\n "
                    + "   @IDSystem int = -1,\r\n "
                    + "  @RangeFrom int = 0,\r\n "
@@ -68,6 +82,8 @@
                    + "  AS\r\n"
                    + "BEGIN\r\n "
                    + "  SET NOCOUNT ON;   \r\n "
+                   + "  IF (@RangeFrom = 0) SET @RangeFrom = 1; \r\n "
+                   + "  IF (@RangeTo = 0) SET @RangeTo = 2147483647; \r\n "
                    + "  SELECT ID FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) \r\n "
                    + "   ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n"
                    + "END "
@@ -79,9 +95,24 @@
          }
          catch
          {
-            // Also reached when the CREATE fails because the procedure already exists.
+            // Also reached when creating the placeholder or altering the procedure fails.
             return false;
          }
       }
+
+      /// <summary>
+      /// Creates a placeholder if the procedure is missing. The placeholder raises an error when
+      /// called, so that it cannot be mistaken for a system without keys.
+      /// </summary>
+      private static bool EnsureProcedureExists(object connection)
+      {
+         // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+         string SQL = "  IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL \r\n "
+                + "  EXEC (N'CREATE PROCEDURE " + ProcedureName + " AS RAISERROR(N''The procedure is not installed completely.'', 16, 1);');";
+
+         var TaskQuery = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQL);
+         TaskQuery.Wait();
+         return TaskQuery.Result;
+      }
    }
 }
